The settings dialog always opens on the first entry in its tree. A host that wants to take the user straight to one group of settings, for example from a menu item about fonts, cannot do so, and the user has to hunt through the tree each time. The host also cannot tell which entry the user was on when the dialog closed, so it cannot return there next time. Let the host choose the registered provider the dialog opens on, at any depth, and read which provider is selected. Hosts that choose nothing must still open on the first entry.

The starting point is fixed in OnLoad. When the tree has any nodes, it assigns _Tree.Nodes[0] to SelectedNode, and only when the tree is empty does it look at _Pages. Nothing a host says beforehand can influence that. Even if a derived form or helper had already picked another node, OnLoad would overwrite the choice with the first top-level one. The other half of the gap is in the AfterSelect handler: it casts e.Node.Tag to IPropertyProvider, passes its Page to ShowPage, and forgets which provider it was.

So I need two things on the public surface: a way to say where to open, and a way to ask where the user is. I make them two separate properties, StartProvider and SelectedProvider, rather than one read-write property. A single property would need to mean "pending request" before the dialog loads and "current selection" afterwards, with a rule for when the request is used up. Split in two, each has one meaning: StartProvider is consulted whenever the dialog loads, and SelectedProvider is whatever node was selected last.

The tempting smaller fix is to make OnLoad skip its assignment when the tree already has a selected node. I don't want that. A tree view probably keeps its selection when its window is recreated, so a form instance shown a second time could then open on the last node instead of the first. That would change behaviour for hosts that asked for nothing. Reading an explicit property leaves the default path as it is: with StartProvider null, the first node is selected.

For identifying the target I considered a path built from provider names, but sibling names can repeat and may well be translated, so a path can be ambiguous. The provider object is exact and the host already has it, because it passes it to Register. The cost is that a host which builds fresh providers for every dialog has to map the remembered one to its new counterpart. I accept that, since the host knows how its providers correspond and this form does not.

Register adds children recursively beneath their parent's node, so the search must go to every level as well. FindNode walks the nodes depth first and compares each Tag with ReferenceEquals, so a provider type that overrides equality cannot send the user to a lookalike. If the same provider is registered twice, the first node in tree order wins. A dictionary from provider to node would also do, but it would be a second structure to keep in step with the tree for a lookup that happens once per load, over a tree that is surely small.

Take a host that registers General and then Editor, where Editor has a child named Fonts. At present the dialog opens with General selected, whatever the host wants. With StartProvider set to the Fonts provider, FindNode passes General, passes Editor, descends and returns the Fonts node; OnLoad selects it, AfterSelect fires, and the Fonts page is shown. If the user then clicks Editor and closes the dialog, SelectedProvider returns the Editor provider. With StartProvider left null, FindNode finds nothing, the start falls back to Nodes[0], and General opens as it does today.

A start provider that was never registered gets the same fallback. I prefer that to an exception: the lookup happens during load, and failing there would deny the user the whole settings dialog over a navigation hint. It also means StartProvider can be assigned before or after Register, since nothing is checked at assignment. With an empty tree the search returns null, there is no first node, and the existing branch that shows _Pages[0] is still reached.

SelectedProvider is set in the handler before ShowPage is called, so it names the selected node even when that provider has no page to show. It is null until the first selection. Cancel does not reset it, because where the user was looking is separate from whether the settings were accepted. Setting StartProvider while the dialog is open does not move the selection; the property comment says it is read on load, so nobody takes it for a navigation call.

Both properties are public on a Form, so a designer working on a derived form would list them and might try to serialize them. Neither makes sense as a design-time value, so I mark them non-browsable and hidden from serialization, which needs System.ComponentModel. I also mention the start choice in the class summary, as that is where a host author looks first.

A test should pin down the default first, since existing hosts depend on it: no start provider, first node selected. Then come a nested start provider, an unregistered one, and one assigned before registration. For the nested case it should also check that the parent node is expanded, as I rely on the tree view to reveal a node it selects. Last, it should select another node, close the dialog, and confirm SelectedProvider still reports that node's provider, in case tearing down the tree raises selection events of its own.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PELMEDEX.Windows.Forms
 {
     /// <summary>
     /// A settings dialog: a tree of the registered providers on the left and the chosen page on the right.
-    /// OK commits every registered provider; Help asks the shown page.
+    /// OK commits every registered provider; Help asks the shown page. The dialog opens on
+    /// <see cref="StartProvider"/>, or on the first provider when none is chosen.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -31,11 +33,31 @@
             // and it takes the remaining space.
             Controls.Add(_PagePanel); Controls.Add(_Tree); Controls.Add(buttons);
             AcceptButton = ok; CancelButton = cancel;
-            _Tree.AfterSelect += (s, e) => ShowPage(((IPropertyProvider)e.Node.Tag).Page);
+            _Tree.AfterSelect += (s, e) =>
+            {
+                // Recorded before the page is shown, so it also names a provider without a page.
+                SelectedProvider = (IPropertyProvider)e.Node.Tag;
+                ShowPage(SelectedProvider.Page);
+            };
             // Cancel stops the default help-cursor mode. Help goes to Controls[0], the page
             // currently in front.
             HelpButtonClicked += (s, e) => { e.Cancel = true; if (_PagePanel.Controls.Count > 0) ((PropertyPage)_PagePanel.Controls[0]).OnHelp(); };
         }
+
+        /// <summary>
+        /// The provider the dialog opens on, at any level of the tree. It is read each time the dialog
+        /// loads, so it can be set before or after the provider is registered. When it is null or not
+        /// registered, the dialog opens on the first provider.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPropertyProvider StartProvider { get; set; }
+
+        /// <summary>
+        /// The provider selected last in the tree, or null before the first selection. It keeps its
+        /// value after the dialog closes, whether by OK or Cancel.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPropertyProvider SelectedProvider { get; private set; }
 
         /// <summary>Adds the provider and its children to the tree.</summary>
         public void Register(IPropertyProvider provider) { Add(_Tree.Nodes, provider); }
@@ -53,6 +75,19 @@
             if (provider.Children != null) foreach (IPropertyProvider child in provider.Children) Add(node.Nodes, child);
         }
 
+        // Searches depth first, so a provider registered twice is found at its first node. Returns
+        // null when the provider is null or not in the tree.
+        static TreeNode FindNode(TreeNodeCollection nodes, IPropertyProvider provider)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, provider)) return node;
+                TreeNode found = FindNode(node.Nodes, provider);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         /// <summary>Adds a page to the dialog; every page is loaded with the dialog, the first one added is in front.</summary>
         public void AddPage(PropertyPage page)
         {
@@ -66,8 +101,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Selecting the first node raises AfterSelect, which shows that provider's page.
-            if (_Tree.Nodes.Count > 0) _Tree.SelectedNode = _Tree.Nodes[0];
+            // Without a registered start provider the dialog opens on the first node.
+            TreeNode start = FindNode(_Tree.Nodes, StartProvider);
+            if (start == null && _Tree.Nodes.Count > 0) start = _Tree.Nodes[0];
+            // Selecting the node raises AfterSelect, which shows that provider's page.
+            if (start != null) _Tree.SelectedNode = start;
             else if (_Pages.Count > 0) ShowPage(_Pages[0]);
             base.OnLoad(e);
         }
